ExtractedMenu is a menu item with two entries, yet much of it is leftover component scaffolding. It creates a container that never receives anything, keeps a Dispose override only to release that container, and reaches its controller through a private property that merely returns a field. A reader has to work through all of this to learn that the class owns no resources. Strip the class down to what it does: build the two entries and pass clicks to the controller. Captions, entry order, the constructor, click behaviour and error reporting must stay exactly as they are.

The job of this class is small: set a caption, add two drop-down entries, and forward each click to the controller's model. Around that sits a second, idle mechanism. A components field starts as null, the constructor calls InitializeComponent, that method assigns a new System.ComponentModel.Container, and the Dispose override checks the field and disposes it. Nothing is ever put into the container, so the whole cycle creates an empty object and later releases it.

The cost is in reading rather than running. A Dispose override signals that a class owns something that needs releasing, and here the summary comment on InitializeComponent reinforces that by saying it creates the container that Dispose releases. Both statements are accurate, but they lead nowhere. Someone looking into menu lifetime would have to trace the field through three places before concluding that there is nothing to look after.

I considered keeping the container and registering the two entries in it, which would at least give it a purpose. That would be wrong: the entries are added through DropDownItems, so the menu item already holds them, and a second owner would only complicate disposal. Removing the container is the simpler answer, and once it is gone the field, the method that fills it and the override that empties it have no reason to exist either.

Disposal itself does not change. Today Dispose(true) finds a non-null container, disposes it while it is empty, and then calls base.Dispose(true). Dispose(false) skips the container and calls base.Dispose(false). Without the override, the inherited ToolStripMenuItem implementation is called directly with the same argument, so true and false each reach the base class just as they do now. A derived class that calls base.Dispose also still compiles and ends up in that same implementation.

The other piece of indirection is the private Controler property, whose getter returns _mainControler and does nothing else. It does prevent assignment through that name, but the field behind it stays writable from anywhere in the class. Marking the field readonly gives a stronger guarantee with less code, and the handlers can then use the field directly. I prefer that to keeping the property as an auto-property, because there would still be a member whose only purpose is to hold one reference. It is private, so no other class can be compiled against it.

The constructor currently stores its argument last, with a comment explaining why that is safe: the handlers only read it when an item is clicked. If the assignment comes first, the question never arises and the comment can go. The order has no visible effect, since the lines in between only set Text and add two items with delegates attached. A null argument is still accepted at construction, as it is now, and I am not adding a check because that would be a different change in behaviour.

Take a menu built with some controller c. Clicking 抽出銘柄一覧(&L) runs ExtractedList_Click, which today evaluates Controler.Model and so calls ShowExtractedBrandListView on c.Model; afterwards it evaluates _mainControler.Model and makes the same call on the same object. If that call throws, the message box is still owned by c.View and still receives the same exception. Clicking 銘柄抽出(&E) reaches ShowExtractedExecuteDialog on c.Model in both versions. That second handler has no catch around its call, unlike the first. I am leaving the difference alone, because catching there would alter what happens on failure, and this work is only meant to simplify.

Two things have to follow along. The comment at the top of the file says the controller is read through Controler on each click, which would become false, so it should refer to the field instead. The System.ComponentModel import also loses its purpose: the only type used from that namespace is Container, and it is written with its full name anyway. I leave the remaining imports as they are, since the types used here probably depend on them and they have nothing to do with the scaffolding.

Outside this class, MainChartDialogControler constructs the menu with new ExtractedMenu(this), and the existing tests pick entries out of DropDownItems by index. Both keep working, because the constructor signature stays the same and the entries are added in the same order. A test should pin down that index 0 is the list entry and index 1 is the extraction entry, with their current captions, and that each one reaches its own method on the model. Disposing the menu once without an exception would be a reasonable addition, though the base class now carries that responsibility alone.

@@ -1,12 +1,11 @@
 /*
  * A top-level extraction menu item whose two entries hand work to the main chart dialog
  * controller's model. One entry shows the list of extracted brands and the other opens the
- * extraction dialog. The controller is supplied at construction and read through Controler on each
+ * extraction dialog. The controller is supplied at construction and read from its field on each
  * click.
  */
 using System;
 using System.Windows.Forms;
-using System.ComponentModel;
 using jp.co.lordario.Dratanor.App.Core.Forms;
 using jp.co.lordario.Dratanor.Data.SqlServer;
 
@@ -15,36 +14,15 @@
 {
     public class ExtractedMenu : ToolStripMenuItem
     {
-        private System.ComponentModel.Container components = null;
-                
-        private MainChartDialogControler _mainControler;
+        private readonly MainChartDialogControler _mainControler;
         
         public ExtractedMenu(MainChartDialogControler c)
             : base()
         {
-            InitializeComponent();
+            _mainControler = c;
             Text = "抽出(&E)";
             DropDownItems.Add("抽出銘柄一覧(&L)", null, ExtractedList_Click);
             DropDownItems.Add("銘柄抽出(&E)", null, Execute_Click);
-            // Stored after the items are added; the handlers read it only when an item is clicked.
-            _mainControler=c;
-        }
-
-        private MainChartDialogControler Controler
-        {
-            get { return _mainControler; }
-        }
-
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
         }
 
        
@@ -53,27 +31,17 @@
             try
             {
                 // Failures are reported in a message box owned by the controller's view.
-                Controler.Model.ShowExtractedBrandListView();
+                _mainControler.Model.ShowExtractedBrandListView();
             }
             catch (Exception ex)
             {
-                MessageBoxService.ShowErrorMessage(Controler.View, ex);
+                MessageBoxService.ShowErrorMessage(_mainControler.View, ex);
             }
         }
 
         private void Execute_Click(object sender, EventArgs e)
         {            
-            Controler.Model.ShowExtractedExecuteDialog();
-        }
-
-       
-
-        /// <summary>
-        /// Creates the container that Dispose releases.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
+            _mainControler.Model.ShowExtractedExecuteDialog();
         }
        
     }
